Reading a cookie from the request gives wrong answers in two valid cases. When the client sends more than one Cookie header, the server hands them over joined by commas. The lookup then misses every cookie after the first header, and it returns a glued-together value for the last cookie in each earlier header. A cookie value wrapped in double quotes, which the cookie standard allows, comes back with its quotes still on. The lookup should find every cookie the client sent and return the bare value in both cases. A session cookie, for example, must be recognised however the client formats it.

GetCookie takes the Cookie header through ctx.Request.Headers.Get("Cookie"). It splits the text on ';', cuts each piece at its first '=', and compares the trimmed name exactly. The first match wins. That handles the single-header form the comment shows, "a=1; vh-session=xyz". The header collection is probably a NameValueCollection or something that behaves like one. Its Get joins repeated values for the same name with a comma. A client that sends two Cookie header lines, which HTTP/2 clients in particular are allowed to do, therefore reaches this method as one comma-joined string. Nothing here splits on a comma.

Take "a=1" and "vh-session=xyz" sent as two headers. Get returns "a=1,vh-session=xyz". Split(';') yields one piece. Its first '=' is at index 1, so the name is "a". Asking for vh-session then gives null, although the cookie is there. Asking for "a" gives "1,vh-session=xyz", which is worse than null because it looks like a real value. With the new separators the pieces are "a=1" and "vh-session=xyz", so the two lookups give "1" and "xyz".

The second weakness is quoting. RFC 6265 lets a cookie value be a run of cookie-octets wrapped in one pair of double quotes, and the quotes are not part of the value. For vh-session="xyz", the current code returns the five characters "xyz" with the quotes included. Any comparison against a stored session token would then fail. With the new lines the same input gives xyz.

I could call GetValues("Cookie") and walk each header separately instead of splitting on commas. That depends on how the web server stores repeated headers, which I would still have to check, and it would not help if the server joins them itself before filling the collection. Splitting on both ';' and ',' works whichever way the headers arrive. It is safe because a cookie-octet excludes the comma, just as it excludes the semicolon, so no conforming name or value can contain one. The cost is that a nonconforming client sending a raw comma inside a value gets that value cut at the comma. The cookies this host cares about are probably tokens, so I accept that. I keep the separators in a static readonly array next to JsonOptions, so the split does not build a new array on every call. I use the new[] form rather than a collection expression so the line does not depend on a newer language version.

For the quotes, I strip exactly one pair, and only when the trimmed value is at least two characters long and both starts and ends with '"'. A lone '"' stays as it is. A pair of quotes with nothing between them gives an empty string, which matches how "vh-session=" already gives an empty string today. I do not unescape anything inside the quotes, because the grammar has no escapes there. The check goes in a small private helper so the return line in the loop stays readable. The helper is private, so no caller can come to depend on it.

Everything else about the method stays as it is. A missing header still gives null, and the first matching name still wins, which matters when a browser sends a more specific path's cookie ahead of another with the same name. Names are still compared exactly, with case. A piece with no '=' or with '=' at index 0 is still skipped, since the separator > 0 test is unchanged. The single-header example in the comment still gives "xyz". I extend that comment to describe the comma-joined and quoted cases, so it promises what the method now does.

A test should pin down six things. The comma-joined string must give the right value for the cookie after the comma and a clean value for the one before it. A mixed string such as "a=1; b=2,vh-session=xyz" must give xyz. A quoted value must come back without its quotes. A single '"' must come back unchanged. The existing "a=1; vh-session=xyz" case must still give xyz, and a missing header must still give null.

Nothing outside GetCookie needs to change. The JSON helpers, route parsing and IsRemote do not touch cookies. Callers keep the same signature and the same null contract. The only difference they can notice is that cookies which were missed or returned with quotes now come back correctly.

@@ -14,6 +14,9 @@
 internal static class HttpContextBaseExtensions
 {
     private static readonly JsonSerializerOptions JsonOptions = new(JsonSerializerDefaults.Web);
+
+    // Repeated Cookie headers arrive joined by commas; no valid cookie name or value contains one.
+    private static readonly char[] CookieSeparators = new[] { ';', ',' };
 
     public static async Task SendPlainText(this HttpContextBase ctx, string text, int statusCode)
     {
@@ -49,20 +52,28 @@
                !IPAddress.IsLoopback(address.IsIPv4MappedToIPv6 ? address.MapToIPv4() : address);
     }
 
-    // Example: "a=1; vh-session=xyz" gives "xyz" for vh-session; null when absent.
+    // Example: "a=1; vh-session=xyz" gives "xyz" for vh-session; null when absent. Repeated Cookie
+    // headers, joined as "a=1,vh-session=xyz", are searched too, and a value in double quotes such
+    // as vh-session="xyz" also gives xyz.
     public static string? GetCookie(this HttpContextBase ctx, string name)
     {
         var header = ctx.Request.Headers.Get("Cookie");
         if (header is null)
             return null;
 
-        foreach (var pair in header.Split(';'))
+        foreach (var pair in header.Split(CookieSeparators))
         {
             var separator = pair.IndexOf('=');
             if (separator > 0 && pair[..separator].Trim() == name)
-                return pair[(separator + 1)..].Trim();
+                return UnquoteCookieValue(pair[(separator + 1)..].Trim());
         }
 
         return null;
     }
+
+    // A cookie value may be wrapped in one pair of double quotes that are not part of the value.
+    private static string UnquoteCookieValue(string value)
+    {
+        return value.Length >= 2 && value[0] == '"' && value[^1] == '"' ? value[1..^1] : value;
+    }
 }
